When I look at an account in Balances or History and click a watch list, the browser switches to Positions, which is right. When I then click an account again, it stays on Positions and I have to pick my view again every time. Going back to an account item should bring back the view I had before the watch list. History should come back only with a single account, and should wait until one is chosen. Picking a view myself must override this, and reopening the tool should start from its saved context as today.

The selection handler is where the view gets lost. When ViewNameListVisibility is Collapsed, which is how this code recognises a watch list, and SelectedView is not _viewList[0], the handler assigns SelectedView = _viewList[0]. There is no counterpart for the way back. An account item chosen afterwards falls to the else branch, which closes and reopens whatever view is current, and that is now the forced one.

The loss is complete because of what the SelectedView setter does. It overwrites _selectedView and writes the new ViewName and ContractName into LocalContext[0]. After a forced switch, neither the field nor the context still knows what the user had picked. The setter treats a forced change and a deliberate choice exactly alike, and that is the real cause.

Take a user on Balances who clicks a watch list and then an account. Under the present lines the context's ViewName goes from "Balances" to "Positions" at the watch list and remains "Positions" at the account. With the new lines the first step is the same, but the handler also keeps the Balances entry in _accountView. At the account it takes that entry back, ViewName becomes "Balances" again, and the Balances view is shown for the newly chosen account.

So I need a place to remember the replaced view, and a way to switch views without that counting as a user choice. For the first I use a private field, _accountView, which is null whenever there is nothing to give back. For the second I move the body of the setter into a private SwitchView method. The setter clears _accountView and then calls SwitchView; the handler calls SwitchView directly.

I could leave the setter whole and have the handler assign _accountView after each forced assignment. That works only if the order is exactly right, because the setter would wipe the field just before it is filled. It also leaves the distinction between forced and chosen unstated. With two entry points the meaning is plain: whatever comes through the property is a choice and ends any pending return, and whatever comes from a selection is not.

The other option the code suggests is a further key in LocalContext[0], next to ViewName and ContractName. It would let a saved layout remember the replaced view as well. I decide against it: the comment beside those two keys says a saved layout may read them, and I do not want to widen what gets stored for a convenience that matters during a session. The keys keep their names and their meaning, which is the view currently chosen.

That choice settles activation. ActivatePane picks the view from the context through the SelectedView setter, after setting _selectedView to null. Since the setter now clears _accountView, each activation starts from what its context names, and a view kept from an earlier context cannot surface in a different one. The price is that closing the tool while on a watch list forgets the earlier view, exactly as happens today. I extend the comment there so the next reader knows the clearing is intended.

History needs more care. The switch passes true to SetAccountItemVisibility only when the contract is HistoryContract, so the menu probably hides items that have no history of their own, such as all accounts or a group. That still has to be checked in the menu class. If it is so, bringing History back while a group is being selected could hide the very item the user has just clicked, or even trigger another selection from inside the handler.

I therefore give History back only when e.AccountBrowserItemType is WatchListType.Account. Suppose the user is on History, clicks a watch list, then a group, then a single account. Today all three steps show Positions. With the new lines the watch list and the group still show Positions, and the single account brings back History. The kept view waits across the group instead of being dropped, because the user has not chosen anything else in the meantime.

If the user does choose something else while on that group, say Balances, the assignment goes through the property and _accountView becomes null. The single account chosen next then stays on Balances. This is why the clearing belongs in the setter and not only in the handler: a waiting History must never override a later explicit choice.

Moving from one watch list to another must not damage the memory either. On the second list SelectedView is already _viewList[0], so the helper leaves _accountView alone and returns the same view, and the handler takes the branch that closes and reopens it with the updated context. Only a view other than _viewList[0] is ever recorded, so a user who was on Positions has nothing kept and sees no difference on the way back. If no view has been chosen at all, the field simply receives null.

The order of work inside the switch has to stay as it is. CloseSelectedView must run while SelectedView still refers to the old entry, since it finds the hosted control through it; the context is written before the new view is shown, so the child receives the right names; and an inactive tool only stores the choice. SwitchView keeps all of this in the same sequence. The helper clears _accountView before returning the kept view, so if the switch did lead to a nested selection, the same view would not be handed out twice.

For callers the surface does not grow. SelectedView keeps its type and its public setter, and the constructor and ActivatePane are called as before. I know the existing watch-list test builds the browser with a null view locator and calls ActivatePane; nothing new here touches the locator by itself, so that test should behave as it does now. The visible difference is limited to the view shown when an account item follows a watch list.

A test should pin down the round trip with its context: Balances, a watch list, an account, expecting ViewName to read "Balances", "Positions", "Balances". A second should go from History through a watch list and a group to a single account, and expect History only at the end. A third should pick Balances by hand while History is waiting and expect it to survive the next account. A last one should activate again after a watch list and confirm that the view named in the context is used and nothing older comes back. These need a view locator stub, because showing a view goes through it.

@@ -6,7 +6,9 @@
  * again. Every selection, whether made by the user or restored, goes through
  * OnAccountBrowserSelection, which rewrites the context and rebuilds the hosted child view with
  * CloseSelectedView then ShowSelectedView. The _isActive flag keeps an inactive tool from showing
- * views or reacting to account and selection updates.
+ * views or reacting to account and selection updates. A watch list forces the Positions view; the
+ * view it replaced is kept in _accountView and comes back with the next account item that suits
+ * it, unless the user picks another view first.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
 {
@@ -56,6 +58,11 @@
         private readonly List<ViewsData> _viewList;
         private IContextViewModel _contextViewModel;
         private ViewsData _selectedView;
+        /// <summary>
+        /// The view a watch list replaced, waiting for an account item to bring it back; null when
+        /// there is nothing to bring back. It lives only in memory and is not part of the context.
+        /// </summary>
+        private ViewsData _accountView;
         private ViewAction _needViewAction;
         private Account _selectedAccount;
         private AccountGroup _selectedAccountGroup;
@@ -169,23 +176,10 @@
                     return;
                 }
 
-                // Must run before _selectedView changes, because CloseSelectedView finds the
-                // hosted control through the old SelectedView.
-                CloseSelectedView();
-                _selectedView = value;
-                // Written into the context so that a saved layout or a later ActivatePane can
-                // choose the same view again.
-                LocalContext[0]["ViewName"] = value.ViewName;
-                LocalContext[0]["ContractName"] = value.Contract;
-                AccountBrowserMenuItems.SetAccountItemVisibility(value.Contract == HistoryContract);
-                RaisePropertyChanged("SelectedView");
-
-                // When the tool is inactive, the choice is only stored; ActivatePane shows it
-                // later.
-                if (_isActive)
-                {
-                    ShowSelectedView();
-                }
+                // A view set here is a deliberate choice (or the one an activation reads from its
+                // context), so a view kept from before a watch list no longer comes back.
+                _accountView = null;
+                SwitchView(value);
             }
         }
 
@@ -290,7 +284,8 @@
             var contract = LocalContext[0]["ContractName"] as string;
             // Clearing the field lets the setter accept a value equal to the current one. For
             // example, a ViewName of "Balances" picks Balances; only a ContractName of
-            // "HistoryView" picks History; neither picks Positions.
+            // "HistoryView" picks History; neither picks Positions. The setter also forgets any
+            // view kept in _accountView, so each activation starts from what its context names.
             _selectedView = null;
             SelectedView = _viewList.FirstOrDefault(v => v.ViewName == viewName)
                 ?? _viewList.FirstOrDefault(v => v.Contract == contract)
@@ -469,12 +464,14 @@
             SelectedAccount = e.Account;
             SelectedAccountGroup = e.AccountGroup;
 
-            // A watch list is shown by the list view only.
-            if (ViewNameListVisibility == Visibility.Collapsed && SelectedView != _viewList[0])
-            {
-                // The SelectedView setter closes the old view and shows the new one itself, so
-                // this branch needs no extra show call.
-                SelectedView = _viewList[0];
+            // A watch list is shown by the list view only; an account item may bring back the view
+            // that a watch list replaced.
+            var view = TakeViewForSelection(e);
+            if (view != SelectedView)
+            {
+                // SwitchView closes the old view and shows the new one itself, so this branch
+                // needs no extra show call.
+                SwitchView(view);
             }
             else if (_isActive)
             {
@@ -487,6 +484,61 @@
             // Raised last, after the context and view reflect the new item, because the visibility
             // depends on that item.
             RaisePropertyChanged("ViewNameListVisibility");
+        }
+
+        /// <summary>
+        /// Finds the view for the item just chosen: the list view for a watch list, the kept view
+        /// for an account item that suits it, and otherwise the view already chosen. Keeps the view
+        /// a watch list replaces, and lets go of the kept view once it is given back.
+        /// </summary>
+        private ViewsData TakeViewForSelection(AccountBrowserItemSelectedEventArgs e)
+        {
+            if (ViewNameListVisibility == Visibility.Collapsed)
+            {
+                // Going from one watch list to another leaves the kept view as it is.
+                if (SelectedView != _viewList[0])
+                {
+                    _accountView = SelectedView;
+                }
+
+                return _viewList[0];
+            }
+
+            // History comes back only with a single account; for all accounts or a group it stays
+            // kept until one is chosen.
+            if (_accountView == null
+                || (_accountView.Contract == HistoryContract && e.AccountBrowserItemType != WatchListType.Account))
+            {
+                return SelectedView;
+            }
+
+            var view = _accountView;
+            _accountView = null;
+            return view;
+        }
+
+        /// <summary>
+        /// Replaces the chosen view without touching _accountView, so that a switch caused by a
+        /// selection is not taken for the user's own choice of view.
+        /// </summary>
+        private void SwitchView(ViewsData view)
+        {
+            // Must run before _selectedView changes, because CloseSelectedView finds the hosted
+            // control through the old SelectedView.
+            CloseSelectedView();
+            _selectedView = view;
+            // Written into the context so that a saved layout or a later ActivatePane can choose
+            // the same view again.
+            LocalContext[0]["ViewName"] = view.ViewName;
+            LocalContext[0]["ContractName"] = view.Contract;
+            AccountBrowserMenuItems.SetAccountItemVisibility(view.Contract == HistoryContract);
+            RaisePropertyChanged("SelectedView");
+
+            // When the tool is inactive, the choice is only stored; ActivatePane shows it later.
+            if (_isActive)
+            {
+                ShowSelectedView();
+            }
         }
 
         private void ShowSelectedView()
